The local-mode tests for the job switches go only part of the way. For pause (3206) and enable (3208), they stop once a repeated request has been refused. Nothing releases a paused job or enables a disabled one, and nothing sets a period check (3209) that has been cleared. They also never check that a refused request leaves the switch as it was, or that the Monitor sees a switched job's new value in the 1202 states. Please cover the way back for all three switches, including what 1202 reports, so a one-way switch cannot pass unnoticed.

The 3206 and 3208 tests both end at the refusal message. After the second run they assert ERetCode.failed and compare retmsg with the text for an already stopped or already disabled job, and then the method closes. Nothing after that point asks for the job to be released or enabled again, so an adapter that handles only one direction satisfies everything those endings check.

The 3209 test goes a little further. It sends "1" for load_b, expects a refusal because the period check is already on, then sends "0" and expects success with IsPeriodEnb false. That covers clearing, but "1" is only ever seen being refused. The successful path for "1", on a job whose check is off, is never taken, and it is the one a Monitor user needs after clearing the check by mistake.

There is a smaller gap in the refusals themselves. They check the code and the text but not the job afterwards. An adapter that toggled the flag and then answered failed would get through. Reading IsPause, IsEnable and IsPeriodEnb straight after the refusal closes that at the cost of one assertion each, and it belongs in the existing tests because it completes what they already claim.

The last gap is the path back to the Monitor. The 1202 test reads fields 11, 12 and 13 of the state record as IsEnable, IsPause and IsPeriodEnb, but only for extract, and only with the values "0", "0" and "1". So there the pause field is never seen as "1", the enable field is never seen as "1", and the period field is never seen as "0". A reply that wrote a constant in any of those places would pass.

Take the 1202 test as it stands. With extract started at 2024-03-01 14:05:09 and IsEnable set to false, field 5 gives "20240301140509", field 11 gives "0", field 12 gives "0" and field 13 gives "1". Those expectations stay exactly as they are. What changes is that the other value of each switch is also read, for jobs that an adapter has just switched.

Now take a pause round trip on the summary job in report. Suppose 3206 answered success to flag "0" but left IsPause true. The present ending never sends that request, so it passes. With the new case, flag "1" must show as "1" in field 12, and flag "0" must bring success, IsPause false and "0" in field 12. The faulty adapter fails at the IsPause assertion, which points directly at the model rather than at the packing.

Which flag values mean what needs some care. For 3209, the present lines show "1" asking for the check and "0" clearing it. For 3206, "1" is the pause, so "0" is most likely the release, and for 3208 the disabling flag is "0", so "1" should enable. That is an inference from the pairing and not something I can prove from these lines. If an adapter expects another value, the new case will say so at once through XYM.

I want to reach the starting state through the adapter instead of assigning the property. Setting IsPause by hand would be shorter, but then the case would only test the second half. Sending the first request and reading its effect through 1202 also guards against a hollow pass: a release that finds the job never paused would otherwise end with IsPause false and look fine. The intermediate "1" or "0" proves there is something to undo.

Reading a job's state takes several steps: set svrid, call RunTick, check XYM, split on C3, pick the record and cut it so that field 1 is the module name. Repeating that in three more tests would bury their point, so it becomes a private helper, StateRecord, taking the module and job names. The 1202 test uses it too, so there is one description of how a record is found. The success assertion moves into the helper and still runs for that test.

The helper selects by the module and job together, "main|extract|" for example, where the present code selects by "|extract|" and then cuts at "main|extract|". For extract this gives the same record, since the present cut already needs the longer text to be there. For other jobs it is a little stricter, because two modules could hold jobs of the same name. Single still throws if no record or more than one matches.

The field numbers deserve names once they are used in four tests. EnableField, PauseField and PeriodField sit beside the separators, because both describe the packed replies. They hold 11, 12 and 13, the same numbers as now, counted after the cut. I leave the start time as a plain 5 since only one test reads it, and the comment on the helper says what that field is.

Each of the new cases calls 1202 twice within one login, which the present 1202 test does not do. I expect flowstateinfo to be replaced on every call; if it accumulated, Single would throw on the second read, and that would be worth knowing. In every case the job has just been switched before the read, so a reply that carried only changed jobs would probably still include it. This is the one assumption to check when the tests first run.

I considered also requiring that a second release, or a second enabling, be refused. The existing refusals suggest the adapters do that, but I have no message text for the opposite direction, and an assertion on a guess would pin down my guess rather than the behaviour. The new cases therefore stop at the successful return. Setting 3209 to "1" on a job that already has the check is covered by the refusal that is already there.

I keep the way back in its own test for each switch instead of stretching the existing ones. The names of the 3206 and 3208 tests promise a refusal the second time, and they should keep meaning that. A failure in a separate case then tells whether it is the refusal or the return that broke. No existing expectation is loosened, and nothing outside the tests changes.

@@ -32,6 +32,12 @@
         /// </summary>
         private const string C1 = "0B57E56505C1", C2 = "0B57E56505C2", C3 = "0B57E56505C3", C4 = "0B57E56505C4";
 
+        /// <summary>
+        /// These are the fields of a 1202 state record that hold IsEnable, IsPause and IsPeriodEnb
+        /// as the Monitor reads them ("1" = set), counted in a record cut by StateRecord.
+        /// </summary>
+        private const int EnableField = 11, PauseField = 12, PeriodField = 13;
+
         [Fact]
         public void Login8030ReturnsDemoControlConfigurationAndNoLicence()
         {
@@ -254,6 +260,25 @@
             s.jobname = job;
         }
 
+        /// <summary>
+        /// Runs 1202 and returns the state record of one job, cut so that field 1 is the module
+        /// name, field 2 the job and field 5 the start time.
+        /// </summary>
+        private static string StateRecord(string modul, string job)
+        {
+            CommInfo.mSendInfo1202.svrid = ServerID;
+
+            // RunTick is used here, not Run.
+            CIRAdapters.MAdapter1202.RunTick();
+
+            Assert.Equal(ERetCode.success, CommInfo.mRecvInfo1202.XYM);
+            // State records in flowstateinfo end with C3, and a job's record is picked by its
+            // module and job names. Any text before them is cut off.
+            string key = modul + "|" + job + "|";
+            string record = CommInfo.mRecvInfo1202.flowstateinfo.Split(C3).Single(r => r.Contains(key));
+            return record.Substring(record.IndexOf(key, StringComparison.Ordinal));
+        }
+
         [Fact]
         public void Rerun3203PutsJobBackToWaitWhileFlowRuns()
         {
@@ -311,6 +336,30 @@
 
             Assert.Equal(ERetCode.failed, CommInfo.mRecvInfo3206.XYM);
             Assert.Equal("该任务已停止,无需设置", CommInfo.mRecvInfo3206.retmsg);
+            // The refusal leaves the job paused.
+            Assert.True(LocalJob("report", "summary").IsPause);
+        }
+
+        [Fact]
+        public void Break3206WithFlag0ReleasesPausedJob()
+        {
+            Login(CIRSysType.Monitor);
+            SendInfo3206 s = CommInfo.mSendInfo3206;
+            s.appid = AppID;
+            s.flowid = FlowID;
+            s.modulname = "report";
+            s.jobname = "summary";
+            s.flag = "1";
+            CIRAdapters.MAdapter3206.Run(false);
+            // The pause must have reached the Monitor's states, or there is nothing to release.
+            Assert.Equal("1", PubBase.base_GetValue(StateRecord("report", "summary"), '|', PauseField));
+
+            s.flag = "0";
+            CIRAdapters.MAdapter3206.Run(false);
+
+            Assert.Equal(ERetCode.success, CommInfo.mRecvInfo3206.XYM);
+            Assert.False(LocalJob("report", "summary").IsPause);
+            Assert.Equal("0", PubBase.base_GetValue(StateRecord("report", "summary"), '|', PauseField));
         }
 
         [Fact]
@@ -335,6 +384,29 @@
 
             Assert.Equal(ERetCode.failed, CommInfo.mRecvInfo3208.XYM);
             Assert.Equal("该任务已失效,无需设置", CommInfo.mRecvInfo3208.retmsg);
+            // The refusal leaves the job disabled.
+            Assert.False(LocalJob("main", "load_a").IsEnable);
+        }
+
+        [Fact]
+        public void Enable3208WithFlag1EnablesDisabledJob()
+        {
+            Login(CIRSysType.Monitor);
+            SendInfo3208 s = CommInfo.mSendInfo3208;
+            s.appid = AppID;
+            s.flowid = FlowID;
+            s.modulname = "main";
+            s.jobname = "load_a";
+            s.flag = "0";
+            CIRAdapters.MAdapter3208.Run(false);
+            Assert.Equal("0", PubBase.base_GetValue(StateRecord("main", "load_a"), '|', EnableField));
+
+            s.flag = "1";
+            CIRAdapters.MAdapter3208.Run(false);
+
+            Assert.Equal(ERetCode.success, CommInfo.mRecvInfo3208.XYM);
+            Assert.True(LocalJob("main", "load_a").IsEnable);
+            Assert.Equal("1", PubBase.base_GetValue(StateRecord("main", "load_a"), '|', EnableField));
         }
 
         [Fact]
@@ -354,12 +426,36 @@
 
             Assert.Equal(ERetCode.failed, CommInfo.mRecvInfo3209.XYM);
             Assert.Equal("该任务日期判断已有效,无需设置", CommInfo.mRecvInfo3209.retmsg);
+            // The refusal leaves the check on.
+            Assert.True(LocalJob("main", "load_b").IsPeriodEnb);
 
             s.flag = "0";
             CIRAdapters.MAdapter3209.Run(false);
 
             Assert.Equal(ERetCode.success, CommInfo.mRecvInfo3209.XYM);
             Assert.False(LocalJob("main", "load_b").IsPeriodEnb);
+        }
+
+        [Fact]
+        public void PeriodCheck3209WithFlag1SetsClearedCheckAgain()
+        {
+            Login(CIRSysType.Monitor);
+            SendInfo3209 s = CommInfo.mSendInfo3209;
+            s.appid = AppID;
+            s.flowid = FlowID;
+            s.modulname = "main";
+            s.jobname = "load_b";
+            // The check is on in the demo, so it is cleared first to give "1" something to set.
+            s.flag = "0";
+            CIRAdapters.MAdapter3209.Run(false);
+            Assert.Equal("0", PubBase.base_GetValue(StateRecord("main", "load_b"), '|', PeriodField));
+
+            s.flag = "1";
+            CIRAdapters.MAdapter3209.Run(false);
+
+            Assert.Equal(ERetCode.success, CommInfo.mRecvInfo3209.XYM);
+            Assert.True(LocalJob("main", "load_b").IsPeriodEnb);
+            Assert.Equal("1", PubBase.base_GetValue(StateRecord("main", "load_b"), '|', PeriodField));
         }
 
         [Fact]
@@ -390,25 +486,15 @@
             Login(CIRSysType.Monitor);
             LocalJob("main", "extract").StartTime = new DateTime(2024, 3, 1, 14, 5, 9);
             LocalJob("main", "extract").IsEnable = false;
-            CommInfo.mSendInfo1202.svrid = ServerID;
-
-            // RunTick is used here, not Run.
-            CIRAdapters.MAdapter1202.RunTick();
-
-            Assert.Equal(ERetCode.success, CommInfo.mRecvInfo1202.XYM);
-            // State records in flowstateinfo end with C3, and the one for extract is picked by its
-            // |extract| field.
-            string record = CommInfo.mRecvInfo1202.flowstateinfo.Split(C3).Single(r => r.Contains("|extract|"));
-            // Text before "main|extract|" is cut off so that field 1 is the module name, field 2
-            // the job and field 5 the start time.
-            record = record.Substring(record.IndexOf("main|extract|", StringComparison.Ordinal));
+
+            string record = StateRecord("main", "extract");
+
             // The time is in 24-hour form, so 14:05:09 gives 140509, not 020509.
             Assert.Equal("20240301140509", PubBase.base_GetValue(record, '|', 5));
-            // IsEnable, IsPause, IsPeriodEnb as the Monitor reads them ("1" = set).
-            Assert.Equal("0", PubBase.base_GetValue(record, '|', 11));
-            Assert.Equal("0", PubBase.base_GetValue(record, '|', 12));
+            Assert.Equal("0", PubBase.base_GetValue(record, '|', EnableField));
+            Assert.Equal("0", PubBase.base_GetValue(record, '|', PauseField));
             // The period flag was not touched here and reads "1".
-            Assert.Equal("1", PubBase.base_GetValue(record, '|', 13));
+            Assert.Equal("1", PubBase.base_GetValue(record, '|', PeriodField));
         }
     }
 }
